Reading the text of a large Word-style XML body with ReadNodeText gets slower than it should. Every nesting level builds its own string and hands it up to its parent, so deeply nested content such as tables, runs and text boxes is copied again at each level. The output must stay exactly the same, including markers and split strings, but long documents should be read without this repeated copying.

ReadNodeText walks the element children of a node. For each child it either appends a marker or text to a local StringBuilder, or recurses. The recursion is the costly part. Both the "p" case and the fallback for unmatched elements call ReadNodeText(current, split), which allocates a fresh StringBuilder, fills it, turns it into a string with ToString, and returns it. The caller then appends that string to its own builder. A run of text that sits d levels below the node passed in is therefore materialised and copied about d times, and every level allocates a builder and a string. Word markup nests body, table, row, cell, paragraph and run, so the same characters are copied many times for each paragraph. This is the main cost of extracting text from a document.

The fix is to thread one StringBuilder through the whole walk. The public ReadNodeText keeps its signature and its guard: a null or non-element node still gives "". It then creates a single builder, passes it to a private static helper that holds the existing loop, and returns the builder's ToString. Inside the helper, the two recursive sites call the helper again with the same builder instead of appending a returned string. Everything else stays as it is: the switch, the marker strings, the xml:space handling on t and the attribute markers after br. I considered also rewriting the small "<cr>" + split style concatenations into chained Append calls. Those are one short allocation per marker, though, and the nesting copies dominate, so I leave them alone to keep the change focused.

The output has to be byte for byte identical. The old recursive calls were always made on element nodes, so the guard they repeated never fired, and dropping it inside the helper changes nothing. Order is preserved because the nested content is still written before the "<p>" marker that follows it in the p case. A null split behaves the same as before. "<p>" + null is "<p>", and appending a null string to a StringBuilder appends nothing, so the old path and the new path produce the same text. The helper is private, so callers see no new surface.

Take <body><p><r><t>Hi</t></r></p></body> with split "". Today ReadNodeText(body) calls ReadNodeText(p), which calls ReadNodeText(r). That builds "Hi", which p copies into its own "Hi", which body copies and then follows with "<p>". The result is "Hi<p>", after three builders and two intermediate strings. With the shared builder the result is still "Hi<p>", but "Hi" is written exactly once. With split "|" and xml:space="preserve" on a t holding "Hi ", both versions give "Hi| |<p>|".

A test should pin the exact output for nested content under both split "" and a non-empty split. That content should include a table-like wrapper, a p, a br with a type attribute, a tab and a preserved t. It should also check that a null node and a text node still return "".

@@ -432,7 +432,15 @@
             // attribute markers after <br> is followed by split. Non-element children are skipped,
             // so text held directly by an element, outside any t child, is dropped.
             if (node == null || node.NodeType != XmlNodeType.Element) return "";
+            // One builder is shared by the whole walk, so nested elements write straight into it
+            // instead of each level building a string of its own and copying it upwards.
             var sb = new StringBuilder();
+            AppendNodeText(node, split, sb);
+            return sb.ToString();
+        }
+
+        private static void AppendNodeText(XmlNode node, string split, StringBuilder sb)
+        {
             foreach (XmlNode current in node.ChildNodes)
             {
                 if (current.NodeType != XmlNodeType.Element)
@@ -478,7 +486,7 @@
                             case "p":
                                 // The paragraph's content comes first and its <p> marker after, so
                                 // each marker closes a paragraph.
-                                sb.Append(ReadNodeText(current, split));
+                                AppendNodeText(current, split, sb);
                                 sb.Append("<p>" + split);
                                 continue;
                             case "lastRenderedPageBreak":
@@ -486,12 +494,11 @@
                                 continue;
                         }
                     }
-                    // Elements that no case matches are read recursively, so t elements nested
-                    // inside them still contribute their text.
-                    sb.Append(ReadNodeText(current, split));
-                }
-            }
-            return sb.ToString();
+                    // Elements that no case matches are walked recursively with the same builder,
+                    // so t elements nested inside them still contribute their text.
+                    AppendNodeText(current, split, sb);
+                }
+            }
         }
 
         public static string Node2SingleText(string nodetxt,int all=1)
